The handling of the one device identifier known to be a duplicate is harder to follow than it should be. The number of scrambled characters is repeated as a bare literal, the identifier sits inside a comparison with its meaning in a trailing remark, and an identifier that is too short is only noticed because string slicing fails and a catch-all handler picks it up. Please make these rules explicit and readable. Results must stay as they are: same prefix, same ten trailing characters in random order, same error message, and a too-short identifier returned unchanged.

The service treats one identifier specially. When the trimmed platform id equals that value, its last ten characters are put in random order, so devices sharing the id probably end up with different ones. The behaviour is fine. What bothers me is how it is written: the facts that define it are scattered, and one of them is expressed only as an exception waiting to happen.

The number ten is the clearest case. It appears in both range expressions, in the method name, in three comments and in the log message. Changing it would mean finding all of them, and a mismatch between the two slices would silently drop or repeat characters. The duplicate identifier itself sits in a one-line method whose only explanation is a trailing "Known duplicate". Two named constants beside the Random field state both facts once, and the comparison can then move to the place where the decision is taken, because the constant's name says what the helper's name used to say.

The second problem is the try block. Its comment admits that a string shorter than ten characters makes the slices throw, and that the catch turns this into a log entry and an unchanged id. That is a length check written as exception handling, and it catches every Exception, so a genuine mistake in the loop would look exactly like a short input. I prefer to compute where the suffix starts and test whether that position is negative. The fallback then reads as a rule, and the loop runs with nothing wrapped around it.

I considered deleting the fallback altogether. The only string that gets into the method has just compared equal to a 48-character constant, so today neither the null check nor the short case can be reached. I still keep both, since the method states what it does with such input and dropping that is a separate decision. For the log entry I pass a newly created ArgumentOutOfRangeException, the same type a slice with a negative length raises, together with the same message text. It carries no stack trace because it is never thrown, which I accept, as the message already identifies the spot.

The shuffle also becomes more direct. At present the id is cut in two, the tail is copied into an array, and the pieces are joined again. Working on one character array for the whole id and limiting the loop to the suffix removes the cutting and joining. The lower bound has to appear in two places: the loop stops above the suffix start, and Random.Next takes that start as its inclusive minimum. Forgetting the second would let prefix characters be swapped into the tail.

Take the known id, which ends in 08cabe1e62. Now, the first 38 characters are set aside and the index runs from 9 down to 1 over the tail, choosing a partner between 0 and the index. Afterwards the suffix starts at 38 and the index runs from 47 down to 39, choosing a partner between 38 and the index. Both make nine swaps with the same uniform choice, so every ordering is as likely as before. For a nine-character string such as android_1, the present slice throws and the string comes back after logging; the new start is -1, and the string comes back after logging too. At exactly ten characters the start is 0, so the whole string is shuffled either way.

Nothing outside the class should need to follow. The service is registered as a transient IDeviceIdService and built by the container, and I leave its constructor as it is; the logger still has a use in the short-id branch. The methods I rename or fold away are private.

A test should have the id provider return the known duplicate with no stored id, then check that the result has 48 characters, keeps the first 38, and has the same ten trailing characters once both tails are sorted. It should not insist that the result differs from the input, because a random ordering can occasionally reproduce it. A second test with any other id should confirm that it comes back without being shuffled.

@@ -18,6 +18,12 @@
     private readonly ILoggingService _loggingService;
 
     private static readonly Random Random = new();
+
+    // Known duplicate: this id does not identify a single device.
+    private const string KnownDuplicateDeviceId = "android_057143396268ab40794e11d361fffc08cabe1e62";
+
+    // Number of trailing characters that are shuffled in a duplicate id.
+    private const int ShuffledSuffixLength = 10;
 
     public DeviceIdService(
         IUniqueDeviceIdProvider uniqueDeviceIdProvider,
@@ -41,9 +47,9 @@
 
         var deviceId = _uniqueDeviceIdProvider.GetUniqueDeviceId().TrimTo(ConfigurationConstants.BackendDeviceIdMaxLength);
 
-        if (IsDeviceIdKnownDuplicate(deviceId))
+        if (deviceId == KnownDuplicateDeviceId)
         {
-            deviceId = ShuffleLast10Characters(deviceId);
+            deviceId = ShuffleSuffix(deviceId);
         }
 
         // Persisting here makes a shuffled result permanent; without it each call would produce a
@@ -53,33 +59,27 @@
         return deviceId;
     }
 
-    private bool IsDeviceIdKnownDuplicate(string deviceId)
-        => deviceId == "android_057143396268ab40794e11d361fffc08cabe1e62"; // Known duplicate
-
-    private string ShuffleLast10Characters(string deviceId)
+    private string ShuffleSuffix(string deviceId)
     {
         if (deviceId == null) return null;
 
-        // A string shorter than ten characters makes the range slices throw; the catch logs this
-        // and returns the id unchanged.
-        try
+        // An id shorter than the suffix is logged and returned unchanged.
+        var suffixStart = deviceId.Length - ShuffledSuffixLength;
+        if (suffixStart < 0)
         {
-            var fixedPart = deviceId[..^10];
-            var shuffledPart = deviceId[^10..].ToCharArray();
-
-            // Shuffle the last 10 characters using Fisher-Yates method
-            for (var i = shuffledPart.Length - 1; i > 0; i--)
-            {
-                var j = Random.Next(i + 1);
-                (shuffledPart[i], shuffledPart[j]) = (shuffledPart[j], shuffledPart[i]);
-            }
-
-            return fixedPart + new string(shuffledPart);
-        }
-        catch (Exception e)
-        {
-            _loggingService.LogError(e, "Error shuffling last 10 characters");
+            _loggingService.LogError(new ArgumentOutOfRangeException(nameof(deviceId)), $"Error shuffling last {ShuffledSuffixLength} characters");
             return deviceId;
         }
+
+        var characters = deviceId.ToCharArray();
+
+        // Fisher-Yates over the suffix only; everything before suffixStart keeps its place
+        for (var i = characters.Length - 1; i > suffixStart; i--)
+        {
+            var j = Random.Next(suffixStart, i + 1);
+            (characters[i], characters[j]) = (characters[j], characters[i]);
+        }
+
+        return new string(characters);
     }
 }
